Asynchronous execution on the Google Calendar command covers only non-queries and readers; a single value cannot be fetched in the background. The existing pairs also mark the command as free as soon as an End call starts, while the work may still be running, so a second operation can slip in and the first one's result can be lost. We want BeginExecuteScalar and EndExecuteScalar beside the existing pairs. The command should stay busy until End has finished, and an End call that does not match the operation in progress should get error 500 and leave that operation intact.

The command offers background execution through two Begin/End pairs, one for non-queries and one for readers. Each Begin takes SyncObject, refuses with error 500 if _pendingAsyncRequest is already true, sets it, and then starts a delegate through BeginInvoke. Each End takes the same lock, sets the flag back to false, and only then calls EndInvoke, which blocks until the background work is done. There are two handler fields, _nonQueryEvent and _readerQueryEvent, and nothing comparable for scalars.

The order inside the End methods is the real defect. The flag is meant to say that the command is in use, but it turns false at the start of the wait, not at its end. Suppose a non-query is running for several seconds and thread A calls EndExecuteNonQuery. The flag becomes false at once. If thread B now calls BeginExecuteReader, the test sees false and lets it through, so two executions run against one command at the same time, which is exactly what the test exists to prevent.

There is a narrower variant that loses a result outright. EndExecuteNonQuery reads _nonQueryEvent after leaving the lock. If thread B calls BeginExecuteNonQuery in that gap, the field already holds B's delegate when A reads it. A then passes its own IAsyncResult to a delegate that did not start it, the runtime rejects that with InvalidOperationException, and the outcome of A's statement is never collected.

The End methods also clear the flag without asking whether they were given the right operation. Take a fresh command on which only BeginExecuteReader has run, and pass that result to EndExecuteNonQuery by mistake. Under the present lines the flag goes to false, then _nonQueryEvent is null and the call dies with a NullReferenceException. The reader is still being opened in the background, yet the command now reports itself as free.

I want the scalar pair, but adding it on top of this scheme would mean a third handler field and a third copy of the same early release. So I settle the bookkeeping first and let all three pairs use it. One field, _pendingAsyncCall, holds whichever delegate started the current operation, and _pendingAsyncRequest keeps its meaning of busy. One delegate field is enough, because only one operation may be in progress at a time.

The two pieces of state need separate lifetimes, which is why I keep the flag and do not simply test the delegate for null. When an End method takes over the operation it clears _pendingAsyncCall but leaves the flag true. From that point no other End can claim the same operation, and no Begin can start a new one. The flag goes to false only in a finally block after EndInvoke has returned or thrown, so a failing statement still frees the command and its exception still reaches the caller.

The simplest alternative is to swap the two steps in each End method and clear the flag after EndInvoke. That closes the first gap but leaves a hole: if two threads call End with the same result, the second gets an immediate exception from the runtime, and its cleanup would release the command while the first thread is still waiting. Handing out the delegate once under the lock avoids that. Holding SyncObject through EndInvoke is worse still, since every competing Begin would block for the length of the statement when it should be refused promptly.

To decide whether a result belongs to the current operation I compare its AsyncDelegate with _pendingAsyncCall by reference. Storing the IAsyncResult that BeginInvoke returns looks more direct, but it does not work reliably: a quick statement can finish and run its callback before BeginInvoke has returned, and a callback that calls End would then find nothing stored. The delegate exists before BeginInvoke is called, so it can be recorded under the lock in advance. Reference comparison matters because two delegates over the same method and target count as equal.

With the new lines, the mistaken call from the example plays out differently. The pending delegate is a ReaderQueryEventHandler, so asking for it as a NonQueryEventHandler gives null and EndExecuteNonQuery raises error 500. Nothing has been modified at that point: the flag is still true, the delegate is still in place, and a later EndExecuteReader with the same result returns the reader normally. In the two-thread example, B's BeginExecuteReader gets the existing error 500 about a pending operation until A's End has returned.

The scalar pair follows the shape of the others. BeginExecuteScalar has a form without arguments and one taking a callback and a state object, and it runs the command's own ExecuteScalar, so the background result is whatever the synchronous call would give. If that is the integer 42, EndExecuteScalar returns 42 as an object; if it is null, End returns null. I leave out a CommandBehavior parameter because ExecuteScalar takes none.

Some outcomes change for callers and should be understood as intended. Ending the same operation twice, passing null, or passing a result from another command now gives the provider's error 500 where the runtime or a null reference used to supply the exception. A callback that starts the next operation while a different thread is still inside End may now be refused, where today the early release lets it in. A callback that calls End itself and then Begin is unaffected, because the release has happened by the time End returns.

One thing I leave as it is: if BeginInvoke itself throws, the flag remains set, just as it does under the present lines. That takes a failure to queue the work at all, and it is a separate question from when a started operation counts as finished. The public signatures of the existing pairs do not move. As far as I know the rest of the program, the data adapter, the connection and the command builder create commands and read their Connection but do not use these pairs, so nothing there needs adjusting.

The comparison relies on the AsyncResult class from the runtime's remoting messaging namespace. The code already depends on delegate BeginInvoke, which lives on the same platform, so this brings no new requirement. I bring it in as an alias next to the one for Statement, which avoids importing a whole namespace for one type. The comments that describe the flag, the lock and the two handler fields stop being true and have to be rewritten along with the code.

Tests should pin down the ordering more than the happy path. With a statement held up on purpose and one thread inside End, a Begin of any kind must be refused, and must succeed once that End returns. A failing statement must rethrow from End and leave the command usable. A mismatched End must give error 500 and the correct End must still work afterwards, and a second End with the same result must be refused. For scalars, a value, an empty result, and a callback that calls EndExecuteScalar itself are worth one case each.

@@ -6,8 +6,9 @@
  * statement's type hints require. DeriveParameters then turns the public parameters into a
  * QueryParameterCollection for Statement.Execute. Readers come from the base ExecuteReader through
  * ExecuteDbDataReader, and they report back through OnSPOutputResultFetched and
- * OnDataReaderClosed. The asynchronous Begin methods share one _pendingAsyncRequest flag guarded
- * by SyncObject.
+ * OnDataReaderClosed. The asynchronous Begin/End pairs for non-queries, readers and scalars allow
+ * one operation per command at a time, tracked by _pendingAsyncRequest and _pendingAsyncCall under
+ * SyncObject.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using System.Security;
 using GoogleCalendarProvider;
 using Statement = GoogleCalendarProvider.Statement;
+using AsyncResult = System.Runtime.Remoting.Messaging.AsyncResult;
 
 namespace System.Data.CData.GoogleCalendar {
   /// <summary>
@@ -46,14 +48,10 @@
     /// </summary>
     private Statement _adoStatement;
     /// <summary>
-    /// Kept so EndExecuteNonQuery calls EndInvoke on the same delegate instance that BeginInvoke
-    /// started; the pending flag stops a second Begin from overwriting it mid-call.
-    /// </summary>
-    private NonQueryEventHandler _nonQueryEvent;
-    /// <summary>
-    /// Same role as _nonQueryEvent, for the BeginExecuteReader/EndExecuteReader pair.
-    /// </summary>
-    private ReaderQueryEventHandler _readerQueryEvent;
+    /// The delegate that started the asynchronous operation in progress; null when there is none
+    /// or when an End method has already claimed it.
+    /// </summary>
+    private Delegate _pendingAsyncCall;
     /// <summary>
     /// Keyed by the exact command text, so commands that differ only in letter case each keep
     /// their own parsed result.
@@ -115,7 +113,8 @@
     private int _commandType = (int)CommandType.Text;
 
     /// <summary>
-    /// Locks only the _pendingAsyncRequest flag; the delegate fields are assigned outside the lock.
+    /// Guards _pendingAsyncRequest and _pendingAsyncCall. The flag outlives the delegate field: it
+    /// stays true until the End method has finished waiting.
     /// </summary>
     private Object SyncObject = new Object();
     private bool _pendingAsyncRequest = false;
@@ -280,15 +279,17 @@
 
       public int EndExecuteNonQuery(IAsyncResult asyncResult)
       {
-          int result;
-          lock (SyncObject)
-          {
-              _pendingAsyncRequest = false;
-          }
-          // Blocks until the background ExecuteNonQuery finishes; any exception it raised is
-          // rethrown here by EndInvoke.
-          result = _nonQueryEvent.EndInvoke(asyncResult);
-          return result;
+          NonQueryEventHandler call = ClaimAsyncCall<NonQueryEventHandler>(asyncResult);
+          try
+          {
+              // Blocks until the background ExecuteNonQuery finishes; any exception it raised is
+              // rethrown here by EndInvoke.
+              return call.EndInvoke(asyncResult);
+          }
+          finally
+          {
+              ReleaseAsyncRequest();
+          }
       }
 
     protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
@@ -370,23 +371,11 @@
 
     private IAsyncResult BeginExecuteNonQuery(CommandBehavior behavior, AsyncCallback callback, object state)
     {
-      IAsyncResult result;
-      lock (SyncObject)
-      {
-        // Test and set happen under one lock, so two concurrent Begin calls cannot both pass; the
-        // second gets error 500.
-        if (_pendingAsyncRequest)
-        {
-            throw ExceptionMapper.Create(500, MessageFormatter.Format("The command execution cannot proceed due to a pending asynchronous operation already in progress.", ""));
-        }
-        _pendingAsyncRequest = true;
-      }
-
       // The delegate's BeginInvoke runs the private ExecuteNonQuery on a thread-pool thread with
       // the chosen behavior.
-      _nonQueryEvent = new NonQueryEventHandler(ExecuteNonQuery);
-      result = _nonQueryEvent.BeginInvoke(behavior, callback, state);
-      return result;
+      NonQueryEventHandler call = new NonQueryEventHandler(ExecuteNonQuery);
+      ReserveAsyncRequest(call);
+      return call.BeginInvoke(behavior, callback, state);
     }
 
     private delegate int NonQueryEventHandler(CommandBehavior behavior);
@@ -430,37 +419,99 @@
 
     public IAsyncResult BeginExecuteReader(AsyncCallback callback, object state, CommandBehavior behavior)
     {
-      IAsyncResult result;
-      lock (SyncObject)
-      {
-        if (_pendingAsyncRequest)
-        {
-            throw ExceptionMapper.Create(500, MessageFormatter.Format("The command execution cannot proceed due to a pending asynchronous operation already in progress.", ""));
-        }
-        _pendingAsyncRequest = true;
-      }
-
       // Binds to the public overload, so asynchronous readers also close the previous reader and
       // set CurrentReader.
-      _readerQueryEvent = new ReaderQueryEventHandler(ExecuteReader);
-      result = _readerQueryEvent.BeginInvoke(behavior, callback, state);
-      return result;
+      ReaderQueryEventHandler call = new ReaderQueryEventHandler(ExecuteReader);
+      ReserveAsyncRequest(call);
+      return call.BeginInvoke(behavior, callback, state);
     }
 
     public GoogleCalendarDataReader EndExecuteReader(IAsyncResult asyncResult)
     {
-      GoogleCalendarDataReader result;
+      ReaderQueryEventHandler call = ClaimAsyncCall<ReaderQueryEventHandler>(asyncResult);
+      try
+      {
+        // Blocks until the background ExecuteReader returns the reader, rethrowing any exception it
+        // raised.
+        return call.EndInvoke(asyncResult);
+      }
+      finally
+      {
+        ReleaseAsyncRequest();
+      }
+    }
+
+    private delegate GoogleCalendarDataReader ReaderQueryEventHandler(CommandBehavior behavior);
+
+    public IAsyncResult BeginExecuteScalar()
+    {
+      return BeginExecuteScalar(null, null);
+    }
+
+    public IAsyncResult BeginExecuteScalar(AsyncCallback callback, object state)
+    {
+      ScalarEventHandler call = new ScalarEventHandler(ExecuteScalar);
+      ReserveAsyncRequest(call);
+      return call.BeginInvoke(callback, state);
+    }
+
+    public object EndExecuteScalar(IAsyncResult asyncResult)
+    {
+      ScalarEventHandler call = ClaimAsyncCall<ScalarEventHandler>(asyncResult);
+      try
+      {
+        // Blocks until the background ExecuteScalar finishes, rethrowing any exception it raised.
+        return call.EndInvoke(asyncResult);
+      }
+      finally
+      {
+        ReleaseAsyncRequest();
+      }
+    }
+
+    private delegate object ScalarEventHandler();
+
+    private void ReserveAsyncRequest(Delegate call)
+    {
       lock (SyncObject)
       {
+        // Test and set happen under one lock, so two concurrent Begin calls cannot both pass; the
+        // second gets error 500.
+        if (_pendingAsyncRequest)
+        {
+          throw ExceptionMapper.Create(500, MessageFormatter.Format("The command execution cannot proceed due to a pending asynchronous operation already in progress.", ""));
+        }
+        _pendingAsyncRequest = true;
+        _pendingAsyncCall = call;
+      }
+    }
+
+    /// <summary>
+    /// Hands the pending delegate to exactly one End call. A result of another kind, of another
+    /// command or already claimed gets error 500 and leaves the pending operation untouched.
+    /// </summary>
+    private T ClaimAsyncCall<T>(IAsyncResult asyncResult) where T : class
+    {
+      AsyncResult started = asyncResult as AsyncResult;
+      lock (SyncObject)
+      {
+        T call = _pendingAsyncCall as T;
+        if (call == null || started == null || !Object.ReferenceEquals(started.AsyncDelegate, call))
+        {
+          throw ExceptionMapper.Create(500, MessageFormatter.Format("The asynchronous result does not match the operation in progress on this command.", ""));
+        }
+        _pendingAsyncCall = null;
+        return call;
+      }
+    }
+
+    private void ReleaseAsyncRequest()
+    {
+      lock (SyncObject)
+      {
         _pendingAsyncRequest = false;
       }
-      // Blocks until the background ExecuteReader returns the reader, rethrowing any exception it
-      // raised.
-      result = _readerQueryEvent.EndInvoke(asyncResult);
-      return result;
-    }
-
-    private delegate GoogleCalendarDataReader ReaderQueryEventHandler(CommandBehavior behavior);
+    }
 
     /// <summary>
     ///   Creates a prepared version of the command on an instance of GoogleCalendar.
